The opponent only ever walks left when it is out of range. If it ends up on the player's left, or too close on the right, it keeps running away and never attacks again. It should walk back toward its stopping range from either side.

While no attack, stun, knockdown or special lock is active, the walking block checks whether x lies strictly between game.xw + 1.5 and game.xw + 2.5. Inside that window the opponent plays Standby and clears corriendo, which lets a move be chosen. Outside it, the else branch plays Run and always moves the transform 0.1 to the left. That is correct only when the opponent is beyond the far edge of the window. If it is at or left of the near edge, each step moves it further from the window. This happens when it is within 1.5 units of the player or on the player's left, for instance after the player crosses over it. corriendo then stays true every frame, so the choosing block never runs and the fight stalls with the opponent running off.

The fix is to pick the step direction from the same two bounds the range check already uses. When x is at or below game.xw + 1.5 it steps 0.1 to the right, and otherwise it steps 0.1 to the left as it does now. The window is a full unit wide and the step is 0.1, so a step from either side lands inside it rather than jumping over it. The opponent cannot bounce back and forth around the window. I am not trying to flip the model or its attack offsets. Attack7 still places its effect to the left, and that is right once the walk has brought the opponent back to the player's right.

Boundary values matter here. At exactly game.xw + 2.5 the range check fails and the new condition is false, so the opponent still steps left. At exactly game.xw + 1.5 it steps right into the window. The block still reads x, which was published at the top of the branch, just as it does today. The comment above the block claims the step is always leftward, so it has to change with the code.

Example with game.xw at 0 and the opponent at x = -3. Today it steps to -3.1, -3.2 and onward without end. After the change it steps right each frame and stops in Standby once x passes 1.5, at about 1.6. With x at 4, both versions step left until x drops below 2.5. A test should place the opponent on the player's left and check that it ends up standing inside the window.

@@ -295,8 +295,9 @@
                 }
 
                 // Stops 1.5 to 2.5 units right of the player. Example: with game.xw at 0, it
-                // stands still for x between 1.5 and 2.5. Otherwise it always steps 0.1 left,
-                // whichever side it is on.
+                // stands still for x between 1.5 and 2.5. Otherwise it steps 0.1 toward that
+                // range: left from 2.5 or more, right from 1.5 or less, so it also comes back
+                // when it ends up too close or on the player's left.
                 if (ataque2 == false && ataque3 == false && ataque4 == false &&  ataque == false && golpeado == false && caido == false && pespecialb == false)
                 {
                     if (x <game.xw + 2.5f && x > game.xw + 1.5f)
@@ -312,7 +313,14 @@
                         anim.CrossFade("Run");
 
 
-                        transform.position = new Vector3(transform.position.x - 0.1f, transform.position.y, transform.position.z);
+                        if (x <= game.xw + 1.5f)
+                        {
+                            transform.position = new Vector3(transform.position.x + 0.1f, transform.position.y, transform.position.z);
+                        }
+                        else
+                        {
+                            transform.position = new Vector3(transform.position.x - 0.1f, transform.position.y, transform.position.z);
+                        }
                         corriendo = true;
                         slah = false;
                     }
